The Ebony Devil's spell volleys are hard-wired. Each volley fires exactly eight shots, starting at speed 39 and dropping by 2 per shot, and the same numbers are copied into both volley animation events. A designer cannot change the volley's density or speed without editing code. Each volley also leaves the spell gun's speed at the last shot's value (25), so any speed set on that gun in the inspector is silently lost after the first spell.

Shot count, starting speed and speed drop should be settable in the inspector, with defaults that match today's volley. The gun's own speed should be back to what it was once a volley ends.

Below half HP the boss casts a spell whenever timer 0 expires. The animation then calls AnimSpellShoot0 and AnimSpellShoot1, and each of them runs the same loop. Eight times it sets `shoot.guns[0].Speed = 39 - i * 2` and calls `Shoot(0, null)`, which gives a fan of shots at 39, 37, 35, 33, 31, 29, 27 and 25. The constants 8, 39 and 2 appear twice. If one volley is tuned and the other is forgotten, the two drift apart, and none of the values can be reached from the inspector even though the class already exposes `puppet` and `point` there under its own header.

The second problem is stated in the existing comment: "guns[0].Speed stays at 25 afterwards." The loop writes straight into the gun's configuration and never puts it back. Whatever speed a designer gives gun 0 on the prefab holds only until the first volley. After that the gun reports 25 for the rest of the fight. Inside this class that goes unnoticed, because both loops overwrite the speed before every shot. Someone inspecting the gun at runtime, or a later attack that reuses gun 0 with its configured speed, would get 25 instead.

I want three public int fields under a separate header: `spellShotCount`, `spellStartSpeed` and `spellSpeedStep`, with defaults 8, 39 and 2, each with a short tooltip. Both animation events will call one private helper, ShootSpellVolley. It reads the gun's current speed into a local first, fires `spellShotCount` shots at `spellStartSpeed - i * spellSpeedStep`, and then writes the saved speed back. AnimSpellShoot0 keeps its `LookAtTarget` call before the volley and its teleport to `point[5]` after it. AnimSpellShoot1 keeps its `LookAtTarget`. AnimSpellShoot2, which fires gun 1 once, is unchanged.

Another option is a parallel set of fields for each volley, so the first and second casts could differ. Today the two loops are identical, and nothing in the spell sequence calls for them to differ. Separate settings would double the inspector clutter and make it easy to create an inconsistency by accident. One shared set matches the current behaviour exactly. If a per-volley variant is needed later, it can take parameters on the helper. I also considered a list of explicit speeds. A start value plus a step describes the existing arithmetic ramp directly and keeps the inspector to three numbers.

The restore is unconditional rather than a toggle. It only matters when something other than these volleys reads gun 0's speed, and in that case the gun's own configured value is clearly the right one to see. A toggle defaulting to "don't restore" would keep a behaviour nobody wants. I store the saved value with `var` so the local gets the exact type of `Speed`, whatever the gun class declares. Assigning an int expression to it already compiles today, so the new assignments compile the same way. `Shoot` most likely spawns and launches the projectile at call time, which means restoring the speed after the loop does not affect shots already fired. That is worth checking in the gun code, but the existing loop already relies on it, since it changes the speed again before the next shot.

With the defaults, the inputs and outputs are unchanged: eight shots per event at 39 down to 25 in steps of 2, in the same order, from the same position, with the same teleport afterwards. The only difference is that gun 0 ends at its previous speed instead of 25. If the prefab had the gun at 20, the gun used to read 25 after the first spell and now reads 20 again. Its shots still leave at 39 through 25.

With a designer setting of count 5, start 30, step 3, each volley fires at 30, 27, 24, 21 and 18, and the gun is restored afterwards. The existing code cannot express that at all.

There are edge cases at the boundaries. A count of zero or less skips the loop, so the event fires nothing, the speed is read and written back unchanged, and the teleport in AnimSpellShoot0 still happens. A step of zero gives a uniform volley. A negative step makes the volley speed up. A step large enough to push later shots below zero produces negative speeds. I leave that to the designer rather than clamping, because clamping would silently change what the numbers mean, and the tooltip on the step says it is subtracted per shot.

Nothing outside the class needs to change. The fields and helper are new, the animation-event method names stay the same, and the existing tests that build an AIEbonyDevil and drive its move action never reach the spell branch, so their expectations still hold. The comment that mentions `guns[0].Speed` staying at 25 becomes false, and the helper's summary comment replaces it with a description of the formula and the restore. The comment in UpdateAction about AnimSpellShoot0 moving the boss to `point[5]` stays accurate.

A test should invoke the two shoot events on an instance with default settings and check that eight shots go out at 39, 37 … 25, in that order. It should also set the gun's speed to a known value beforehand and assert that the same value is there afterwards. A second case with count 0 should show that no shot is fired and the speed is untouched. A third, with a custom start and step, should pin the ramp arithmetic.

@@ -13,6 +13,13 @@
     [Header("EbonyDevil")]
     public GameObject puppet;
     public Transform[] point;
+    [Header("EbonyDevil Spell Volley")]
+    [Tooltip("Number of shots fired by each spell volley.")]
+    public int spellShotCount = 8;
+    [Tooltip("Speed of the first shot in a spell volley.")]
+    public int spellStartSpeed = 39;
+    [Tooltip("Speed subtracted from each following shot in a spell volley.")]
+    public int spellSpeedStep = 2;
 
     public override void Awake()
     {
@@ -196,27 +203,33 @@
         }
     }
 
+    /// <summary>
+    /// Fires one spell volley from gun 0. Shot i leaves at spellStartSpeed - i × spellSpeedStep,
+    /// so the defaults give eight shots at 39, 37, … 25. The gun's own speed is restored
+    /// afterwards.
+    /// </summary>
+    private void ShootSpellVolley()
+    {
+        var baseSpeed = shoot.guns[0].Speed;
+        for (int i = 0; i < spellShotCount; i++)
+        {
+            shoot.guns[0].Speed = spellStartSpeed - i * spellSpeedStep;
+            Shoot(0, null);
+        }
+        shoot.guns[0].Speed = baseSpeed;
+    }
+
     private void AnimSpellShoot0()
     {
         LookAtTarget(AlertTarget);
-        // Fires eight shots with speeds 39, 37, … 25 (39 - 7 × 2). guns[0].Speed stays at 25
-        // afterwards.
-        for (int i = 0; i < 8; i++)
-        {
-            shoot.guns[0].Speed = 39 - i * 2;
-            Shoot(0, null);
-        }
+        ShootSpellVolley();
         transform.position = point[5].position;
     }
 
     private void AnimSpellShoot1()
     {
         LookAtTarget(AlertTarget);
-        for (int i = 0; i < 8; i++)
-        {
-            shoot.guns[0].Speed = 39 - i * 2;
-            Shoot(0, null);
-        }
+        ShootSpellVolley();
     }
 
     private void AnimSpellShoot2()
